Motors with a holding brake use fixed brake timing. The brake is always released exactly 0.5 s after the drive becomes healthy, with no way to change it. At servo off, the drive is disabled in the same instant the brake output drops, so a slow brake may not have closed before torque disappears. A vertical axis can sag in that gap. Both times should be settable per motor in the property grid, like the other motor settings. They should keep today's behaviour by default and take effect without re-initialising the motor.

Today the brake handling in this motor wrapper lives in three places. Refresh watches the axis I/O state and drops the brake output whenever ALM or EMG is set or SVON is false. When the drive comes back healthy, it starts one BrakeOn thread, guarded by bCheckBrakeOn. BrakeOn sleeps a literal 500 ms and then calls Brake.On() if nothing has re-armed the flag in the meantime. ServoOff, when a brake is present, calls Brake.Off() and then immediately dMotor.ServoOff(). The release delay is a constant buried in a private method, and there is no engage delay at all.

The release delay matters because torque has to build up in the drive before the brake lets go. How long that takes depends on the drive and on the load. Half a second may be generous for a light horizontal stage and too short for a heavy Z axis. The engage side has the opposite problem. Brake.Off() only switches an output, and a mechanical brake needs tens or hundreds of milliseconds to actually clamp. Calling dMotor.ServoOff() on the very next line removes torque while the brake is still opening its contacts. That is the moment a gravity-loaded axis drops.

I want two integer properties in milliseconds, BrakeReleaseDelay and BrakeEngageDelay. They carry the same Browsable, Category("#JabilSDK") and Description attributes as TriggerStartPos and the other trigger settings, so they show up in the same property-grid group. The constructor sets BrakeReleaseDelay to 500 and BrakeEngageDelay to 0. With those defaults every existing motor behaves exactly as it does now: the release still waits 500 ms and servo off still happens right after the brake output drops.

I considered following the pattern the rest of the settings use, which is copying the value into dMotor in Initial. That would be wrong here. The driver does not do the brake handling; this class does, using its own Brake output and its own thread. Pushing the values into the driver would need members that MotorBaseInterface probably does not have. It would also freeze them at Initial time, which the comment in Initial already calls out as a limitation for the other settings. Instead both delays are read at the moment they are used, so a change in the grid takes effect on the next ServoOff or the next healthy transition. I am updating that comment in Initial so it no longer implies that every setting is frozen after Initial.

Negative values need a decision. Thread.Sleep throws for negative arguments other than -1, and -1 means wait forever. A typo of -1 in the grid would therefore hang BrakeOn, or worse, hang ServoOff on the caller's thread, and any other negative value would throw. Throwing from the setter is possible, but this class is forgiving everywhere else: commands before Initial are silently dropped and reads return defaults. So I back each property with a private field and clamp negatives to 0 in the setter. The descriptions state that, so the grid tells the user what happens. At the point of use I still skip the sleep entirely when the value is 0, which keeps the default engage path free of any Thread.Sleep call.

In BrakeOn I read BrakeReleaseDelay once into a local and sleep for it. The existing bCheckBrakeOn check after the sleep stays as it is. That check is what lets Refresh cancel a pending release when a fault appears during the wait, and it works the same for any delay length. A longer delay simply widens the window in which a fault cancels the release, which is the safe direction. If someone changes the property while a BrakeOn thread is already sleeping, that thread keeps the old value, and the next healthy transition uses the new one. That seems the least surprising behaviour.

In ServoOff the engage delay sits inside the existing Brake != null block, right after Brake.Off() and before the closing brace, so dMotor.ServoOff() follows it. Without a brake there is nothing to wait for, and the delay is ignored. The whole block is already inside the bInitialSuccess check, so before Initial nothing happens, as today. The sleep runs on whatever thread calls ServoOff. That is probably the UI thread in a typical machine screen, and it blocks for BrakeEngageDelay ms.

I thought about running servo off on a background thread to avoid that block, the way the release uses one. I rejected it. Callers expect the drive to be disabled when ServoOff returns; a motor test calls ServoOff and then inspects the axis state. An asynchronous servo off would also race with a following ServoOn. Brake engage delays are short, so a brief synchronous wait is the honest choice.

One interaction worth checking is Refresh during the engage delay. If Refresh runs on another thread while ServoOff sleeps, SVON is still true and there is no alarm. Refresh then sees a healthy drive, and if bCheckBrakeOn happens to be true it could start a release thread. In practice bCheckBrakeOn is false at that point: it was cleared when the release thread started, and only the unhealthy branch sets it back. So no new release is launched, and the brake output stays off from ServoOff. After dMotor.ServoOff() the next Refresh sees SVON false, re-arms the flag and calls Brake.Off() again, which is harmless. If Refresh runs on the same thread as ServoOff, it cannot interleave at all.

Some example values. A motor left at defaults gets 500 for BrakeReleaseDelay and 0 for BrakeEngageDelay. After servo on, the brake opens 500 ms after the first healthy Refresh, exactly as now. At ServoOff the brake output drops and the drive is disabled with no wait in between, also as now.

Now set BrakeReleaseDelay to 1200 and BrakeEngageDelay to 150. The release happens 1.2 s after the healthy transition, unless a fault re-arms bCheckBrakeOn first. ServoOff drops the brake output, waits 150 ms, then disables the drive. Today those two settings do not exist, and the timing is fixed at 500 and 0.

If the user types -1 for either property, reading it back gives 0. A release then happens on the next scheduling slot of the BrakeOn thread, and ServoOff does not wait. Today there is no way to enter such a value at all.

I am also updating the Chinese summary on BrakeOn, which mentions a fixed 0.5 s, and the English comment inside it. Otherwise both would become false once the delay is configurable. The comment on the ServoOff brake block still holds as written. The Refresh comments about a single delayed release thread also remain true.

For tests, the motor tests probably run against a simulated or stubbed driver, so timing can be checked coarsely. The tests should pin down that the defaults read back as 500 and 0, and that assigning a negative value reads back as 0. With a brake output attached and BrakeEngageDelay set to a noticeable value, ServoOff should take at least that long, and the brake output should be off before the drive reports SVON false. A release test should show the brake still off just before BrakeReleaseDelay elapses after a healthy Refresh and on shortly after. Existing calls such as ServoOn, ServoOff and Refresh are unchanged in signature and, with defaults, in behaviour, so current callers keep compiling and behaving as before.

@@ -35,6 +35,28 @@
 		Description("Distance between automatic triggers, in mm")
 		]
 		public double TriggerDis { get; set; }
+		private int brakeReleaseDelay = 500;
+		private int brakeEngageDelay = 0;
+		[
+		Browsable(true),
+		Category("#JabilSDK"),
+		Description("Delay between the drive becoming healthy (servo on, no alarm, no emergency stop) and releasing the brake, in ms; negative values are treated as 0")
+		]
+		public int BrakeReleaseDelay
+		{
+			get { return this.brakeReleaseDelay; }
+			set { this.brakeReleaseDelay = value < 0 ? 0 : value; }
+		}
+		[
+		Browsable(true),
+		Category("#JabilSDK"),
+		Description("Delay between applying the brake and servo off, in ms; negative values are treated as 0")
+		]
+		public int BrakeEngageDelay
+		{
+			get { return this.brakeEngageDelay; }
+			set { this.brakeEngageDelay = value < 0 ? 0 : value; }
+		}
 
 		#endregion
 
@@ -71,6 +93,9 @@
 			InvertEL = false;
 			InvertORG = false;
 			UseHomeSensor = false;
+			// Brake timing; read each time it is used, so it may be changed after Initial.
+			BrakeReleaseDelay = 500;    // ms
+			BrakeEngageDelay = 0;       // ms
 
 
 			this.Text = "Motor";
@@ -87,8 +112,9 @@
 				return;
 			//封装motionBase,接口类
 			this.dMotor = new AdlinkEtherCAT_Motor();
-			// All settings are copied into the driver before Initial, so changes made after
-			// Initial have no effect on it.
+			// All settings below are copied into the driver before Initial, so changes made after
+			// Initial have no effect on it. The brake delays are not passed to the driver; they
+			// are read each time the brake is switched.
 			dMotor.GearRatio = GearRatio;
 			dMotor.EncGearRatio = EncGearRatio;
 			dMotor.InvertEL = InvertEL;
@@ -198,6 +224,10 @@
 									   //放开刹车电机
 				{
 					this.Brake.Off();
+					// Gives the brake time to close mechanically before torque is removed; this
+					// blocks the calling thread for BrakeEngageDelay ms.
+					if (this.BrakeEngageDelay > 0)
+						Thread.Sleep(this.BrakeEngageDelay);
 				}
 				this.dMotor.ServoOff();
 			}
@@ -399,14 +429,16 @@
 
 		}
 		/// <summary>
-		/// 开启线程（延迟0.5s打开刹车附属电机）
+		/// 开启线程（延迟BrakeReleaseDelay毫秒打开刹车附属电机）
 		/// </summary>
 		private void BrakeOn()
 		{
-			// Waits 500 ms after servo on before releasing the brake, so torque is present first;
-			// this runs off the UI thread, and a fault that Refresh sees during the wait re-arms
-			// bCheckBrakeOn and keeps the brake on.
-			Thread.Sleep(500);
+			// Waits BrakeReleaseDelay ms (500 by default) after servo on before releasing the
+			// brake, so torque is present first; this runs off the UI thread, and a fault that
+			// Refresh sees during the wait re-arms bCheckBrakeOn and keeps the brake on.
+			int delay = this.BrakeReleaseDelay;
+			if (delay > 0)
+				Thread.Sleep(delay);
 			if (!this.bCheckBrakeOn)
 				this.Brake.On();
 		}
